The main layout setup repeats itself. The same light grey is written out as a literal RGB value three times, once each for the wrapper, the vertical container and the content frame. The container and the content frame also each build their own full-size LinearLayout parameters, and the content frame's parameters are set far below the code that creates it. Changing the background shade, or how these containers are sized, means finding every copy by hand. The setup should state the colour and the full-size container styling once. The resulting screen must stay exactly as it is today.

InitializeLayout builds a small nesting of views. The GlobalWrapperLayout frame holds horizontalContainer, a vertical LinearLayout, and that holds flMain, a RelativeLayout. All three get their background from a separate Color.Rgb(197, 197, 197) call. horizontalContainer and flMain each get a freshly built LinearLayout.LayoutParams with MatchParent on both axes. For horizontalContainer this happens right after it is created, through a local named hLayoutParams. For flMain it happens much later, after the keyboard GlobalLayout listener is attached, through a second local, fLayoutParams. The two containers are meant to look and size the same, but nothing in the code says so. The reader has to compare the literals to notice.

The duplication causes two problems. The colour has no name, so a change of shade needs three identical edits, and missing one leaves a visible seam between nested containers. The flMain parameters also sit apart from the rest of flMain's setup, which hides that flMain is styled the same way as its parent. My fix is a named static readonly Color field for the shade, placed next to the other class-level layout values such as the side menu widths. I also want a small private helper that gives a container full-size LinearLayout parameters and that background. horizontalContainer and flMain both go through the helper. The wrapper only needs the colour, because it gets its size from the inflated resource layout, so it uses the named field directly.

I considered a helper that returns only the parameters object and leaves the colour inline. That removes the parameter duplication but still leaves three copies of the colour. Another option is to fold Orientation and the Id into the helper. I reject that because those settings differ between the two containers, and the helper would then need flags. Keeping the helper to what the two containers actually share keeps it honest. Orientation.Vertical stays on horizontalContainer, and the content_frame id assignment, with its comment, stays on flMain.

One ordering change needs checking. flMain now receives its MatchParent parameters before horizontalContainer.AddView(mainActivity.flMain), not after. Today AddView runs first and gives flMain default parameters generated by the LinearLayout. Later in the same method the explicit MatchParent pair replaces them. Everything runs synchronously inside one call, so no measure or layout pass happens in between. The first layout sees MatchParent by MatchParent either way. When a child already carries LinearLayout.LayoutParams, AddView keeps them, so the new order gives the same final state with one fewer replacement. The GlobalLayout listener is only registered in between and does not touch flMain's parameters, so moving the assignment does not affect it.

As an example, take the content frame as the first layout pass sees it. Today flMain ends up with width MatchParent, height MatchParent and background RGB 197, 197, 197. The background is set right after construction and the parameters near the end of InitializeLayout. With the helper, flMain ends up with exactly the same width, height and colour, all set before it is added. For horizontalContainer, today it gets MatchParent by MatchParent, vertical orientation and the same grey. With the helper it gets the same values, and orientation is still set separately right after.

The other parts of InitializeLayout stay as they are. The screen size is still recorded into AppStateSettings before SetContentView. The zero-size SurfaceView is still added to the wrapper first. The Lollipop-only system bar flag, the keyboard height comparison against StateSettings.ViewHeightDifferenceOrigin, and the WidthPixels below 240 check that clears IS_SCREEN_SIZE_SUPPORTED are all untouched. Once fLayoutParams is gone, the blank line after it goes too, so the spacing before the screen-size comment stays the same.

The new members are private, so the public surface used by MainActivity does not change. That surface is the constructor, InitializeLayout, InitializeWhiteLabelAppearance, the video player methods, ScreenLayout, CompleteOnResume, the dialog handlers and ShowAlertDialog. Other files probably do not refer to the grey shade, because today it exists only as inline literals in this method. The helper takes a ViewGroup, and both RelativeLayout and LinearLayout qualify. It needs no new import, since Android.Views and Android.Graphics are already imported. I leave InitializeDashboardControls alone even though it also mentions MatchParent. It builds FrameLayout.LayoutParams for a different purpose and applies no background, so it does not share this styling.

A test should inflate the activity and check three things. The wrapper, horizontalContainer and flMain should all report the same background colour, equal to 197, 197, 197. horizontalContainer and flMain should both carry LinearLayout.LayoutParams whose Width and Height equal MatchParent. flMain should still be a child of horizontalContainer with the content_frame id.

@@ -43,6 +43,11 @@
         private static readonly int sideMenuWidthLarge = 230; 
         private static int sideMenuWidthMedium = 180;
 
+        /// <summary>
+        /// Light grey background shared by the wrapper layout and the containers nested in it.
+        /// </summary>
+        private static readonly Color containerBackgroundColor = Color.Rgb(197, 197, 197);
+
         public LayoutScreen(MainActivity mainActivity)
         {
             this.mainActivity = mainActivity;
@@ -72,17 +77,15 @@
             AppStateSettings.SCREEN_HEIGHT = displayMetrics.HeightPixels;
             mainActivity.SetContentView(Resource.Layout.JalnoTecMainActivityWebLayout);
             mainActivity.GlobalWrapperLayout = mainActivity.FindViewById<FrameLayout>(Resource.Id.menu_view_details);
-            mainActivity.GlobalWrapperLayout.SetBackgroundColor(Color.Rgb(197, 197, 197));
+            mainActivity.GlobalWrapperLayout.SetBackgroundColor(containerBackgroundColor);
             SurfaceView surface = new SurfaceView(mainActivity);
             surface.LayoutParameters = new ViewGroup.LayoutParams(0, 0);
             mainActivity.GlobalWrapperLayout.AddView(surface);
             mainActivity.horizontalContainer = new LinearLayout(mainActivity);
-            LinearLayout.LayoutParams hLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
-            mainActivity.horizontalContainer.LayoutParameters = hLayoutParams;
+            ApplyFullSizeContainerStyle(mainActivity.horizontalContainer);
             mainActivity.horizontalContainer.Orientation = Orientation.Vertical;
-            mainActivity.horizontalContainer.SetBackgroundColor(Color.Rgb(197, 197, 197));
             mainActivity.flMain = new RelativeLayout(mainActivity);
-            mainActivity.flMain.SetBackgroundColor(Color.Rgb(197, 197, 197));
+            ApplyFullSizeContainerStyle(mainActivity.flMain);
             // The content_frame id lets flMain be looked up by that resource id.
             mainActivity.flMain.Id = Resource.Id.content_frame;
 
@@ -120,15 +123,22 @@
                     }            
             };
 
-            LinearLayout.LayoutParams fLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
-            mainActivity.flMain.LayoutParameters = fLayoutParams;
-
             // This only ever clears the flag; a wider screen leaves its value unchanged.
             if (displayMetrics.WidthPixels < 240)
             {
                 Constants.IS_SCREEN_SIZE_SUPPORTED = false;
             }
 
+        }
+
+        /// <summary>
+        /// Gives a container of the main layout full-size LinearLayout parameters and the shared
+        /// grey background; both containers nested under the wrapper are set up this way.
+        /// </summary>
+        private void ApplyFullSizeContainerStyle(ViewGroup container)
+        {
+            container.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+            container.SetBackgroundColor(containerBackgroundColor);
         }
 
         /// <summary>
